Reading a chart element does the same small pieces of work again on every parse. Two of the child element names are produced afresh each time, although they never vary, and the namespace of the element being read is asked for again before every child lookup. A new reader is created for each element found, so a presentation with many charts pays for this many times over. Make reading cheaper by doing that constant work only once. What is read, the order it is read in, and any failures must stay exactly as they are today.

The read method probes one element for a series of optional children. After it has settled on the element to read, it makes seven child lookups through `dck`: one each for the axis, alignment, spacing, shape content and text body, plus the two that fill `ElementNode` and `dpf`. Each of those lookups evaluates `node.NamespaceURI` again, although `node` is not reassigned once that point is passed. So the same question is put to the same element seven times.

The other repeated cost is in the names. The lookups for `ElementNode` and `dpf` call `TextLineFormatCollection.b(string.Empty, 2)` inline, so a method runs to produce a string each time an element is read. The remaining lookups take their names from static members such as `AxisSerializer.dqm` and `SpacingSerializer.bbet`. This class already treats its own name the same way, since `ChartNamespaceName` holds the result of the same kind of call in a static field. The two inline calls are the exception to the pattern.

This matters because the reader is not a long-lived object. Elsewhere in the program a new `ChartSpaceSerializer` is constructed when a matching child element is found, so anything done per read is done per element. That also settles where the names must live: an instance field would be filled again for every element and would save nothing, whereas a static field is filled once for the type.

I therefore give the two names their own static read-only fields beside `ChartNamespaceName`, and I hold the namespace in a local that the seven lookups share. The fields are private, because nothing outside this class needs them. The calls that produce the names keep exactly the arguments they have now; only the moment at which they run changes. Their results have to be the same on every call for this to be sound, which is probably so, as `ChartNamespaceName` already depends on that very property of the same method.

The position of the local is the one detail that needs care. The method may replace `node` with `chartNode` first, so I take the namespace only after that assignment. The value is then the one belonging to the element whose children are actually probed. Taking it any earlier would rest on the enclosing element and the inner one agreeing. They probably do, but there is no need to depend on it when reading the value slightly later costs nothing.

The two name expressions read alike, so it is tempting to go further, do a single lookup and assign its result to both `ElementNode` and `dpf`. I do not do that. Four child readers receive the same `node` between the two lookups, and whether they all leave its children untouched would have to be checked first. The two members are also separate slots with different types: one is kept as a raw node, the other is cast to `BlackWhiteModeAttribute`. Keeping two fields and two lookups means each slot still gets its node from its own search at its own moment, for the price of one extra call when the type is initialised.

Another possibility is one pass over the children that dispatches on the element name, which would cut the number of searches. That does not fit the way the children are read: `Axis.dqn`, `ReadAlignment`, `ReadSpacing` and the others all take the enclosing `node`, not the child that was found, so they probably search for it again themselves. Such a change would have to reach into those types as well. I leave the probes in place and remove only the work around them.

Take an element that has an axis child and none of the other optional ones. Under the present lines, the part after the descent reads the namespace seven times and calls `b` twice, and it ends with `Axis` set. Under the new lines it reads the namespace once and does not call `b` at all, and `Axis` is set in the same way. The number of `dck` searches is seven in both cases. Over a thousand such elements, that part goes from seven thousand namespace reads to one thousand, and from two thousand calls to `b` to two in all, made when the type is initialised.

Failures keep their place too. The cast to `BlackWhiteModeAttribute` remains the last statement, so if the node found there has another type, the exception still comes after the other children have been read. An absent child still gives null from its lookup: the probes skip their reader, `ElementNode` becomes null, and casting null leaves `dpf` null without throwing. If the namespace is an empty string, that same empty string goes to every lookup, as it does now.

A test should pin down the results and not the timing. It should read one element holding every optional child and one holding none, passing in the enclosing element in one case and the chart element itself in the other, and check which members are set afterwards. Reading two different elements with two serializers in a row is worth including as well, because the names are now shared between instances and the second read must behave just like the first.

@@ -24,6 +24,11 @@
 
     #region namespace
     internal static string ChartNamespaceName = TextLineFormatCollection.b(string.Empty, 10);
+
+    // A serializer is created for every element read, so the names used by the reader are built
+    // once for the type instead of on each read. Each slot keeps a name of its own.
+    private static readonly string ElementNodeTagName = TextLineFormatCollection.b(string.Empty, 2);
+    private static readonly string BlackWhiteModeTagName = TextLineFormatCollection.b(string.Empty, 2);
     #endregion
 
     #region tag
@@ -36,29 +41,32 @@
         {
             node = chartNode;
         }
-        if (node.dck(AxisSerializer.dqm, node.NamespaceURI) != null)
+        // Taken after the descent, so it belongs to the element whose children are looked up below;
+        // node is not reassigned from here on.
+        string namespaceUri = node.NamespaceURI;
+        if (node.dck(AxisSerializer.dqm, namespaceUri) != null)
         {
             Axis = new AxisSerializer();
             Axis.dqn(node);
         }
         // Stored unparsed and appended unchanged at the end of WriteXml.
-        ElementNode = node.dck(TextLineFormatCollection.b(string.Empty, 2), node.NamespaceURI);
-        if (node.dck(AlignmentSerializer.AlignmentTagName, node.NamespaceURI) != null)
+        ElementNode = node.dck(ElementNodeTagName, namespaceUri);
+        if (node.dck(AlignmentSerializer.AlignmentTagName, namespaceUri) != null)
         {
             dpb = new AlignmentSerializer();
             dpb.ReadAlignment(node);
         }
-        if (node.dck(SpacingSerializer.bbet, node.NamespaceURI) != null)
+        if (node.dck(SpacingSerializer.bbet, namespaceUri) != null)
         {
             dpc = new SpacingSerializer();
             dpc.ReadSpacing(node);
         }
-        if (node.dck(ShapeSerializer.ContainerName, node.NamespaceURI) != null)
+        if (node.dck(ShapeSerializer.ContainerName, namespaceUri) != null)
         {
             doz = new ShapeSerializer();
             doz.ReadContent(node);
         }
-        if (node.dck(ErrorBarAmountFormat.adjf, node.NamespaceURI) != null)
+        if (node.dck(ErrorBarAmountFormat.adjf, namespaceUri) != null)
         {
             TextBody = new ErrorBarAmountFormat();
             // The element name goes to both the reader and, in WriteXml, the writer, so both sides
@@ -67,7 +75,7 @@
         }
         // The looked-up node is cast to the base field's type; WriteXml appends dpf directly as a
         // child.
-        dpf = (BlackWhiteModeAttribute)node.dck(TextLineFormatCollection.b(string.Empty, 2), node.NamespaceURI);
+        dpf = (BlackWhiteModeAttribute)node.dck(BlackWhiteModeTagName, namespaceUri);
     }
 
     internal override void WriteXml(XmlElementNode node)
